The DNG private data is parsed down to the embedded maker-note directory, but that directory is thrown away when the constructor finishes. Callers cannot reach the maker-note tags or even tell whether they were found. The parsed directory should stay available, and the dump should say when it was read.

Today the constructor walks a fixed chain. It checks "Adobe\0", then "MakN", builds a nested TiffHeader, switches to IBM byte order and checks the eight-byte vendor signature. It then builds a TiffDirectory into the local MakerNoteTiffDirectory. That local is never stored. Once the constructor returns, the only trace of the work is whatever the nested header and directory constructors did as side effects. TiffFile probably keeps the DngPrivateData object only to dump it. So there is no way to get the maker-note entries, and no way to tell a file that matched every signature from one that jumped to StopProcessing at the first check.

I want to keep the directory the way the class already keeps its state: a private backing field with a public getter and a private setter, in the same style as HeaderOffset and IFDOffset. The property stays null unless the constructor reaches the directory read. That null also answers "did it match?". A read-only Boolean next to it gives callers a plain yes or no without comparing against null. I considered a status enum that records which signature failed. It would mean threading a value through every goto, and that is more than the need here. The directory itself is what callers want.

Every early exit goes to StopProcessing before the assignment, so a mismatch on any signature leaves MakerNoteDirectory null and HasMakerNote false. This class never constructs the TiffDirectory partway and drops it: if the read is reached, the object is kept. The stream restore after StopProcessing is untouched, so position and byte order are still returned to the caller's values on every path. A test should pin both outcomes. A buffer that starts with something other than "Adobe\0" should give HasMakerNote false. A full, valid chain should give a non-null directory.

The dump only grows when the directory was read. With header offset 0x0C and IFD offset 0x1000, a file whose signatures all match prints "0000100C: DngPrivateData (MakerNote)". A file that fails the "MakN" check still prints "0000100C: DngPrivateData", exactly as now. With Metadata disabled the result stays an empty string. I am updating the comment in ToDump to describe the suffix.

@@ -17,6 +17,12 @@
         
         public UInt32  HeaderOffset            { get { return _HeaderOffset;  } private set { _HeaderOffset  = value; } }
         public UInt32  IFDOffset               { get { return _IFDOffset;     } private set { _IFDOffset     = value; } }
+        
+        // Directory read from the embedded maker note; null when any signature did not match.
+        private         TiffDirectory         _MakerNoteDirectory;
+        
+        public TiffDirectory MakerNoteDirectory { get { return _MakerNoteDirectory; } private set { _MakerNoteDirectory = value; } }
+        public Boolean       HasMakerNote       { get { return _MakerNoteDirectory != null; } }
         
         public DngPrivateData(ref FileElement rParent, ref TiffStream rTiffStream, ref TiffHeader rTiffHeader, UInt32 vIFDOffset)
         {
@@ -62,7 +68,7 @@
             X = this;
             // The directory offset is the current position minus the nested header's offset, e.g.
             // position 0x2020 with header offset 0x0C gives 0x2014.
-            var MakerNoteTiffDirectory = new TiffDirectory(ref X, ref rTiffStream, ref MakerNoteTiffHeader, (UInt32)(rTiffStream.Position - MakerNoteTiffHeader.HeaderOffset), ref TiffTagInfo.Fuji);
+            MakerNoteDirectory = new TiffDirectory(ref X, ref rTiffStream, ref MakerNoteTiffHeader, (UInt32)(rTiffStream.Position - MakerNoteTiffHeader.HeaderOffset), ref TiffTagInfo.Fuji);
             
             StopProcessing: ;
 
@@ -78,8 +84,10 @@
             {
                         // Returns an empty string unless Metadata is enabled; otherwise shows the
                         // absolute position, e.g. header offset 0x0C and IFD offset 0x1000 print
-                        // "0000100C: DngPrivateData".
+                        // "0000100C: DngPrivateData", followed by " (MakerNote)" when the maker
+                        // note directory was read.
                         S += String.Format("{0:X8}: DngPrivateData", HeaderOffset + IFDOffset);
+                        if (HasMakerNote) { S += " (MakerNote)"; }
             }
 
             return S;
